Signing up reports problems poorly. Every message is in English even when the form was opened in Chinese. "Information Incomplete!" does not say which field is empty. Any unexpected failure shows a raw exception dump with a stack trace. That includes a tag item the form cannot read, a database error during the insert, or a failure loading the new row. Worse, if the account is created but cannot be read back, the user sees an error and may try again, only to be told the account already exists. Messages should follow the form's language, name what needs fixing, and say whether the account was created.

Today the click handler runs a single chain of checks and shows a fixed English string for whichever one fails first. The form already knows its language. The constructor stores it in MyLanguage and LanguageChange relabels every field for "English" or "Chinese". The caller in the main window passes its own Language straight in. Yet a Chinese-speaking user who leaves a field empty sees the labels in Chinese and the complaint in English. The same mismatch applies to every other validation message and to "Sign Up Success!".

The first check is one long OR over eleven fields that ends in "Information Incomplete!". On a form with this many fields, that message forces the user to hunt for the blank box. Suppose everything is filled except Zip. The user gets "Information Incomplete!" and nothing more. I want the message to name the field. The most honest name is the caption the user is looking at, meaning the Content of the label next to the box, because LanguageChange already put it in the right language. So a helper walks the required fields in a fixed order and returns the first empty one's caption. Address2 stays out of it, as the existing comment says it is optional. If a label somehow has no content, for instance because the form was opened with a language LanguageChange does not handle and the markup left it blank, the helper falls back to a plain English name. With Zip empty, an English form then says "Information Incomplete! Please fill in: Zip" and a Chinese form says "信息不完整！请填写：邮编". The rule itself stays exact: a field counts as missing only when its Text is "". I am not tightening it to whitespace, because that would reject input the form accepts today.

For the language itself, I could thread a pair of strings through every MessageBox.Show call inline, but that repeats the MyLanguage comparison a dozen times. A small Localize helper picks the Chinese text when MyLanguage is "Chinese" and the English text otherwise, matching the two cases LanguageChange knows. A ShowError helper wraps it and shows the message owned by this window, with a caption and a warning icon. Owning the box to the modal form keeps it in front of the dialog instead of possibly behind it. The remaining checks keep their order and conditions and only gain a localized text with a short hint. Email format, existing account, password mismatch, phone, zip and the tag count all work this way. The phone hint says digits only, which is probably what IsFormGood.IsNumber enforces; that still has to be checked against its implementation. For zip I only ask the user to check the code, since I do not know the exact rule IsZip applies. I also correct "Exsit" in the user-facing text to "Exists". The method name connector.IsExsitAccount lives elsewhere and stays as it is.

The tag loop is the next weak spot. Each selected item's ToString() is split on ':' and element [1] is taken. The comment admits that an item with no colon throws and is left to the outer catch. With today's code, an item whose string is "Food Truck" produces an IndexOutOfRangeException. The outer catch then shows ee.ToString(), which is the exception type, "Index was outside the bounds of the array." and a stack trace. That means nothing to someone signing up. The items are probably list items whose string form carries a type prefix before a colon, which is why the split exists at all. I keep exactly the same extraction for good items. Element [1] is still used, so with a second colon the text after it is still dropped. A helper appends each tag plus "|" to the running string and returns the string of the first item it cannot read, or null. SelectedItems is an IList on the list controls, so the helper takes a System.Collections.IList, which means adding a using for System.Collections. If either list yields a bad item, the handler shows a message quoting that item and asks the user to pick another, then returns before anything touches the database. The second list is only read if the first was clean, so only the first bad item is reported. That matches the "first failing check wins" rule stated at the top of the method. The comment over the loop is rewritten, since "throws and is reported by the catch" would no longer be true.

The space stripping and the Substring that drops the trailing "|" stay as they are. The comment explaining why the length is never negative still holds. The count check still guarantees at least one selected item, and a return happens before Substring if any item was unreadable, so every path that reaches it has appended at least one "|". For the selection "Tag: Food Truck" and "Tag: Cafe", TagsT is still "FoodTruck|Cafe" before and after.

Then there is the database work, which is where the outer catch hurts most. The handler inserts the row, shows "Sign Up Success!", reads the row back into connector.LoginInfo, sets MainWindow.IsLogin and closes. If connector.AddDatabaseLine throws, the user gets a stack trace and cannot tell whether an account exists. I wrap just the insert. On failure the message says sign-up failed and the account was not created, appends the exception's Message for anyone who needs the detail, and returns with the form still open so the user can retry. That assumes AddDatabaseLine reports failure by throwing. If it swallows errors internally, this branch never fires and behaviour is unchanged, which is no worse than today.

The read-back needs its own handling. If connector.reDs throws after a successful insert, today the success box has already appeared, then a stack trace follows, and the form stays open. A natural reaction is to press Sign Up again, which now fails with the existing-account message because the row is there. That tells the user the opposite of what they need to hear. Instead, a failure in the read-back explains that the account was created but could not be loaded and asks them to log in with their email and password. It leaves MainWindow.IsLogin false and closes the form. The opener probably checks IsLogin after the dialog returns, so it will simply show the logged-out view. The comment about ShowLoginSInfo needing a row still describes the normal path, so it stays next to the read-back.

The success message itself goes through Localize as well, so a Chinese form says "注册成功！". Its English text is unchanged.

The outer catch remains as a last resort, mostly for the IsExsitAccount lookup, which also talks to the database. It now shows a localized "Sign Up Failed!" with ee.Message instead of ee.ToString(). The user sees a readable sentence rather than a trace. The underlying message is still there for anyone diagnosing the failure.

Nothing public changes. The constructor signature is the same, so new SignUp_Page(Language) in the main window still compiles and behaves the same. The SQL text, the stored tag format, the account ID format and the hashing call are untouched. The only caller-visible differences are the message texts, their language, their owner and icon, and the fact that a read-back failure now closes the form instead of leaving it open.

A test should pin down several cases. With one required field empty, the message names that field's caption in the current language. With several empty, only the first in the helper's order is named. With Address2 empty and everything else valid, no incomplete message appears. A tag item without a colon produces the named-item message and no insert. A normal selection still yields "FoodTruck|Cafe". A throwing insert leaves the form open with IsLogin false. A throwing read-back closes the form with IsLogin false after a message saying the account exists. Running each of these with "English" and "Chinese" checks that the language follows MyLanguage.

@@ -6,6 +6,7 @@
  * the opener shows the logged-in view.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -29,6 +30,25 @@
         private static string SqlText(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        // Picks the message for the language the form was opened with; anything other than
+        // Chinese falls back to English.
+        private string Localize(string english, string chinese)
+        {
+            return MyLanguage == "Chinese" ? chinese : english;
+        }
+
+        private void ShowError(string english, string chinese)
+        {
+            MessageBox.Show(this, Localize(english, chinese), Localize("Sign Up", "注册"), MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        // Uses the caption currently shown next to a field, or the given name when it has none.
+        private static string CaptionOf(object labelContent, string fallback)
+        {
+            string caption = labelContent == null ? "" : labelContent.ToString();
+            return caption == "" ? fallback : caption;
         }
 
         private void LanguageChange(string LanguageIn)
@@ -67,54 +87,91 @@
             }
         }
 
+        // Returns the caption of the first required field left empty, in a fixed order, or null
+        // when all are filled. Address Line 2 is optional and is not checked.
+        private string FirstMissingField()
+        {
+            if (Email.Text == "") return CaptionOf(label_Copy4.Content, "Email");
+            if (Password.Text == "") return CaptionOf(label_Copy.Content, "Password");
+            if (PasswordC.Text == "") return CaptionOf(label_Copy1.Content, "Confirm Password");
+            if (Fname.Text == "") return CaptionOf(label_Copy2.Content, "First Name");
+            if (Lname.Text == "") return CaptionOf(label_Copy3.Content, "Last Name");
+            if (Phone.Text == "") return CaptionOf(label_Copy5.Content, "Phone");
+            if (Business.Text == "") return CaptionOf(label_Copy6.Content, "Business");
+            if (Address1.Text == "") return CaptionOf(label_Copy7.Content, "Address Line 1");
+            if (City.Text == "") return CaptionOf(label_Copy9.Content, "City");
+            if (State.Text == "") return CaptionOf(label_Copy10.Content, "State");
+            if (Zip.Text == "") return CaptionOf(label_Copy11.Content, "Zip");
+            return null;
+        }
+
+        // Adds the part after the first colon of each item's string (up to any second colon) and
+        // a "|" to tags, e.g. an item "Tag: Food Truck" adds " Food Truck|". Returns the string of
+        // the first item that has no colon, or null when every item was read.
+        private static string AppendTags(IList items, ref string tags)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                string[] parts = items[i].ToString().Split(':');
+                if (parts.Length < 2)
+                {
+                    return items[i].ToString();
+                }
+                tags = tags + parts[1] + "|";
+            }
+            return null;
+        }
+
         private void SignUp_Click(object sender, RoutedEventArgs e)
         {
             try
             {
                 // Checks run in order and only the first failing one is reported; Address2 alone
                 // may be left empty.
-                if (Password.Text == "" || PasswordC.Text == "" || Fname.Text == "" || Lname.Text == "" || Business.Text == "" || Phone.Text == "" || Email.Text == "" || Address1.Text == "" || City.Text == "" || State.Text == "" || Zip.Text == "")
-                {
-                    MessageBox.Show("Information Incomplete!");
+                string missingField = FirstMissingField();
+                if (missingField != null)
+                {
+                    ShowError("Information Incomplete! Please fill in: " + missingField, "信息不完整！请填写：" + missingField);
                 }
                 else if (IsFormGood.IsEmail(Email.Text) == false)
                 {
-                    MessageBox.Show("Email Format Incorrect!");
+                    ShowError("Email Format Incorrect! Please check the address you entered.", "电子邮件格式不正确！请检查您输入的地址。");
                 }
                 else if (connector.IsExsitAccount(Email.Text).Value == true)
                 {
-                    MessageBox.Show("Account Already Exsit!");
+                    ShowError("Account Already Exists! Please log in with this email instead.", "该账户已存在！请直接使用此电子邮件登录。");
                 }
                 else if (Password.Text != PasswordC.Text)
                 {
-                    MessageBox.Show("Password Not Match!");
+                    ShowError("Password Not Match! Please enter the same password in both fields.", "两次输入的密码不一致！请重新输入。");
                 }
                 else if (IsFormGood.IsNumber(Phone.Text) == false)
                 {
-                    MessageBox.Show("phone Number Format Incorrect!");
+                    ShowError("Phone Number Format Incorrect! Please enter digits only.", "电话号码格式不正确！请只输入数字。");
                 }
                 else if (IsFormGood.IsZip(Zip.Text) == false)
                 {
-                    MessageBox.Show("Zip Format Incorrect!");
+                    ShowError("Zip Format Incorrect! Please check the zip code.", "邮编格式不正确！请检查邮编。");
                 }
                 else if (Business_Tag.SelectedItems.Count + Business_Tag2.SelectedItems.Count == 0)
                 {
-                    MessageBox.Show("Please Select At least One Business Tag!");
+                    ShowError("Please Select At least One Business Tag!", "请至少选择一个商业标签！");
                 }
                 else
                 {
+                    // Collects the tag names from both lists; an item with no colon cannot be read,
+                    // so it is named to the user and nothing is saved.
                     string TagsT = "";
-                    for (int i = 0; i < Business_Tag.SelectedItems.Count; i++)
-                    {
-                        // Keeps the text after the first colon of each item's string, e.g. an item
-                        // "Tag: Food Truck" gives " Food Truck"; an item with no colon throws and
-                        // is reported by the catch.
-                        TagsT = TagsT + Business_Tag.SelectedItems[i].ToString().Split(':')[1] + "|";
-                    }
-
-                    for (int i = 0; i < Business_Tag2.SelectedItems.Count; i++)
-                    {
-                        TagsT = TagsT + Business_Tag2.SelectedItems[i].ToString().Split(':')[1] + "|";
+                    string badTag = AppendTags(Business_Tag.SelectedItems, ref TagsT);
+                    if (badTag == null)
+                    {
+                        badTag = AppendTags(Business_Tag2.SelectedItems, ref TagsT);
+                    }
+
+                    if (badTag != null)
+                    {
+                        ShowError("Business Tag \"" + badTag + "\" Could Not Be Read! Please select a different tag.", "无法识别商业标签“" + badTag + "”！请选择其他标签。");
+                        return;
                     }
 
                     // Spaces are removed and the trailing separator dropped: " Food Truck| Cafe|"
@@ -127,11 +184,31 @@
                     // The account ID is the current local time down to milliseconds, as 17 digits.
                     string NowID = DateTime.Now.ToString("yyyyMMddHHmmssfff");
 
-                    connector.AddDatabaseLine("Insert Into msglist.dbo.Account (AccountID,C,Locked,Special_Event,Test_Account,Owner_FName,Owner_LName,Owner_Email,Owner_Phone,Owner_BusinessName,Owner_Address,Owner_UserName,Owner_Password,Number_On_Account,Default_Language,Default_RealTime_Log,Business_Tag) Values('" + NowID + "','CNDH2E8Sb8HDxVhTAmMa9g==','True','" + DateTime.Now.ToString() + "','False','" + SqlText(Fname.Text) + "','" + SqlText(Lname.Text) + "','" + SqlText(Email.Text) + "','" + SqlText(Phone.Text) + "','" + SqlText(Business.Text) + "','" + SqlText(Address1.Text) + " " + SqlText(Address2.Text) + " " + SqlText(City.Text) + "," + SqlText(State.Text) + " " + SqlText(Zip.Text) + "','" + SqlText(Email.Text) + "','" + SqlText(connector.HashPassword(Email.Text, Password.Text)) + "','+1 555-555-0100','" + SqlText(MyLanguage) + "','False','" + SqlText(TagsT) + "')");
-                    MessageBox.Show("Sign Up Success!");
+                    try
+                    {
+                        connector.AddDatabaseLine("Insert Into msglist.dbo.Account (AccountID,C,Locked,Special_Event,Test_Account,Owner_FName,Owner_LName,Owner_Email,Owner_Phone,Owner_BusinessName,Owner_Address,Owner_UserName,Owner_Password,Number_On_Account,Default_Language,Default_RealTime_Log,Business_Tag) Values('" + NowID + "','CNDH2E8Sb8HDxVhTAmMa9g==','True','" + DateTime.Now.ToString() + "','False','" + SqlText(Fname.Text) + "','" + SqlText(Lname.Text) + "','" + SqlText(Email.Text) + "','" + SqlText(Phone.Text) + "','" + SqlText(Business.Text) + "','" + SqlText(Address1.Text) + " " + SqlText(Address2.Text) + " " + SqlText(City.Text) + "," + SqlText(State.Text) + " " + SqlText(Zip.Text) + "','" + SqlText(Email.Text) + "','" + SqlText(connector.HashPassword(Email.Text, Password.Text)) + "','+1 555-555-0100','" + SqlText(MyLanguage) + "','False','" + SqlText(TagsT) + "')");
+                    }
+                    catch (Exception insertError)
+                    {
+                        // Nothing was saved, so the form stays open for another try.
+                        ShowError("Sign Up Failed! The account was not created. Please try again later.\n\n" + insertError.Message, "注册失败！账户未创建，请稍后再试。\n\n" + insertError.Message);
+                        return;
+                    }
+                    MessageBox.Show(this, Localize("Sign Up Success!", "注册成功！"));
                     // Reads the new row back with the same user name and hash, so ShowLoginSInfo
                     // in MainWindow has a row to read.
-                    connector.LoginInfo = connector.reDs("Select * from msglist.dbo.Account where Owner_UserName= '" + SqlText(Email.Text) + "' and Owner_Password ='" + SqlText(connector.HashPassword(Email.Text, Password.Text)) + "'");
+                    try
+                    {
+                        connector.LoginInfo = connector.reDs("Select * from msglist.dbo.Account where Owner_UserName= '" + SqlText(Email.Text) + "' and Owner_Password ='" + SqlText(connector.HashPassword(Email.Text, Password.Text)) + "'");
+                    }
+                    catch (Exception loadError)
+                    {
+                        // The account exists now; signing up again would only report it as taken,
+                        // so the user is sent to log in instead and the opener stays logged out.
+                        ShowError("Your account was created, but it could not be loaded. Please log in with your email and password.\n\n" + loadError.Message, "您的账户已创建，但无法加载。请使用电子邮件和密码登录。\n\n" + loadError.Message);
+                        this.Close();
+                        return;
+                    }
 
                     MainWindow.IsLogin = true;
 
@@ -140,7 +217,7 @@
             }
             catch (Exception ee)
             {
-                MessageBox.Show(ee.ToString());
+                ShowError("Sign Up Failed! An unexpected error occurred:\n\n" + ee.Message, "注册失败！发生意外错误：\n\n" + ee.Message);
             }
         }
     }
